The show and hide logic in BaseUIControl is written out twice, and whether a panel can be shown is checked in several overlapping ways. Visiable and UnVisiable repeat the same initialise, check and flag steps, and differ only in direction and in when the callback runs. IsVisiable then re-checks a condition its own flag already implies. Please simplify this so the rules for a visibility change are stated once. Panels must behave exactly as today, including the callback order when showing and hiding, and panels without an Offset child must still never show.

Visiable and UnVisiable are mirror images. Each calls Init, tests bCanVisiable together with IsVisiable, writes bVisiable, and then makes one NGUITools.SetActive call and one VisiableChange call. The single meaningful difference is order: showing activates mOffset first and then calls back, while hiding calls back first and then deactivates. That difference is deliberate, since the comment in the hiding path says subclasses should still see active content, but with two separate bodies a reader has to compare them to notice it.

The second source of noise is bCanVisiable. It starts out true and is switched to false when no child named Offset is found, so until initialisation has happened it makes a claim nobody has verified. The branch that looks up the child therefore has two arms, one recording failure and one storing the object. Starting from false and switching to true in the same place where mOffset is assigned leaves one arm and makes the flag mean what it says: an Offset has been found.

With that settled, I put the transition in one private method, SetVisiable, taking the wanted state. It calls Init, returns if the panel cannot be shown or is already in the wanted state, records the state, and then branches for the order. Visiable and UnVisiable stay public and virtual with the same signatures and simply pass true or false. TemplateLogicControl derives from this class and BattleMedalInfoBinding holds a field of this type, so those entry points have to remain as they are.

Inside SetVisiable I considered avoiding the if/else by calling VisiableChange(value) once between two conditional SetActive calls. It is a little shorter, but it hides the ordering rule in the gaps between conditions. Two explicit arms, with the comment about active content next to them, are easier to read and harder to break by accident. I also don't want to unify the order itself, because a subclass that reads or saves its widgets while hiding probably depends on them still being active.

IsVisiable can shrink as well. bVisiable only becomes true in the transition code, past the bCanVisiable test, so a true bVisiable already implies that an Offset was found. The getter's outer check adds nothing, and the result is just bVisiable combined with NGUITools.GetActive(mOffset). Testing the flag first also means mOffset is not queried at all for a panel that was never shown; before initialisation the answer is false either way, because bVisiable starts false.

It is tempting to go further, drop bCanVisiable and compare mOffset with null instead. I decide against it. mOffset is protected, so a subclass can assign it, and a panel whose lookup failed would then become showable where today it is not. Unity also treats a destroyed object as equal to null, which would shift the answer after an Offset is destroyed. Keeping a flag that records the result of the lookup avoids both shifts. For the same reason I leave the NGUITools.SetActive(mOffset, false) call after the lookup unconditional, as it is now.

Take a panel with an Offset child that is hidden. Today Visiable finds bCanVisiable true and IsVisiable false, sets bVisiable to true, activates mOffset and calls VisiableChange(true). With the new code SetVisiable(true) sees the same values, does not return early, and performs the same three steps in the same order. A second call finds IsVisiable equal to true and returns, so there is no second callback, just as now. UnVisiable on the shown panel gives bVisiable false, then VisiableChange(false), then the deactivation, in both versions.

Now take a panel with no Offset child. Today the lookup sets bCanVisiable to false, Visiable does nothing and IsVisiable returns false. With the new code bCanVisiable is never raised, SetVisiable returns before touching bVisiable, and IsVisiable is false because the flag is. The case that deserves the most care is an Offset deactivated from elsewhere while bVisiable is still true: IsVisiable is then false, so UnVisiable does nothing, and Visiable activates the object again and fires VisiableChange(true). SetVisiable compares against IsVisiable, not against bVisiable, precisely so that this survives.

Re-entrancy is unaffected. If a subclass calls UnVisiable from within VisiableChange(true), bVisiable and the active state are already up to date at that moment, as they are today, and nothing in the showing arm runs after the callback. An exception thrown from the callback while hiding still leaves bVisiable false and mOffset active, because the flag is still written before the call.

A test should use a small subclass that records each VisiableChange value along with the active state of mOffset at that moment. It should pin one callback per real change, active content in both directions, no callback on repeated calls, no showing without an Offset child, and the case where Offset is deactivated from outside and then shown again. Those expectations hold for the present code too, so they can be written first and used to confirm that nothing moved.

@@ -14,7 +14,7 @@
     private bool bVisiable = false;
     private bool bIsInit = false;
 
-    private bool bCanVisiable = true;
+    private bool bCanVisiable = false;
 
     protected void Awake()
     {
@@ -32,15 +32,12 @@
 
         mTrans = this.transform;
         var offset = mTrans.FindChild("Offset");
-        if (offset == null)
+        if (offset != null)
         {
-            // Without an Offset child the panel can never be shown, and IsVisiable stays false.
-            bCanVisiable = false;
-            
-        }
-        else
-        {
+            // Without an Offset child bCanVisiable is never raised, so the panel can never be
+            // shown, and IsVisiable stays false.
             mOffset = offset.gameObject;
+            bCanVisiable = true;
         }
 
         NGUITools.SetActive(mOffset, false);
@@ -52,13 +49,7 @@
     /// </summary>
     public virtual void Visiable()
     {
-        Init();
-        if (bCanVisiable == true && IsVisiable == false)
-        {
-            bVisiable = true;
-            NGUITools.SetActive(mOffset, true);
-            VisiableChange(true);
-        }
+        SetVisiable(true);
     }
 
 
@@ -67,15 +58,34 @@
     /// </summary>
     public virtual void UnVisiable()
     {
+        SetVisiable(false);
+    }
+
+    /// <summary>
+    /// Moves the panel to the wanted state; does nothing if it is already there or has no Offset
+    /// </summary>
+    /// <param name="value"></param>
+    private void SetVisiable(bool value)
+    {
         Init();
-        if (bCanVisiable == true &&  IsVisiable == true)
+        if (bCanVisiable == false || IsVisiable == value)
         {
-            bVisiable = false;
-            // The callback runs before Offset is deactivated, the reverse of the order in
-            // Visiable, so subclasses still see active content while hiding.
+            return;
+        }
+
+        bVisiable = value;
+        // Offset is activated before the callback but deactivated after it, so subclasses see
+        // active content both while showing and while hiding.
+        if (value)
+        {
+            NGUITools.SetActive(mOffset, true);
+            VisiableChange(true);
+        }
+        else
+        {
             VisiableChange(false);
             NGUITools.SetActive(mOffset, false);
-        }        
+        }
     }
 
     /// <summary>
@@ -94,16 +104,9 @@
     {
         get
         {
-            if (bCanVisiable)
-            {
-                bool bActive = NGUITools.GetActive(mOffset);
-
-                // The flag and Offset's active state must both be true, so hiding Offset from
-                // elsewhere makes this false.
-                return bActive && bVisiable;
-            }
-            return false;
-            
+            // The flag and Offset's active state must both be true, so hiding Offset from
+            // elsewhere makes this false. The flag is only raised once an Offset was found.
+            return bVisiable && NGUITools.GetActive(mOffset);
         }
     }
 
